A read reply is decoded at the fixed offsets of the requested service's layout. The received length is never compared with that layout, even though it is passed in. If a reply is shorter than its service expects, or its length field promises more text than arrived, the decoder still returns values. Those values are built from the terminator, the checksum and stale buffer bytes. It also reports a consumed length beyond what was received. The decoder should only accept a reply whose length and terminator position match the service's layout, and it should report a decode error otherwise.

DecodeRdValues takes the receive buffer, its length len, the service, and refs for text, result and usedLength. Its own comment states the situation: "No length check is made, and any exception, such as a short buffer, gives result errInvalidServiceDec." The len parameter is not used anywhere in it. Each decoding branch reads its fields at fixed offsets, from offset 3 except for service -1, with AtoInt16, AtoInt32, AtoByte or a character loop, then writes a length such as 13, 21 or 33 into usedLength. The only protection is the catch block. It fires only when a read runs past the end of the array, and the receive buffer is probably larger than the telegram it holds, so short replies usually decode silently.

The program calls CheckRdResponse before DecodeRdValues with the same buffer and bufLen. CheckRdResponse runs CheckBcc, which stops at the first ETX or ENQ and compares the byte after it. So by the time decoding starts, a complete telegram is known to be in the buffer. What is not known is whether that telegram has the shape the decoder assumes. If the terminator sits earlier than the layout expects, the decoder reads the terminator, the BCC and whatever follows as hex digits. AtoNib and its relatives accept any byte without complaint.

Take service 2, whose letter is 'I', and a slave that answers with only one dword. The reply is STX, 'I', the IID digit, eight digits, ETX and BCC, so len is 13. Today CheckBcc passes because the ETX is at 11 and the BCC at 12. DecodeRdValues then reads the second dword from offsets 11 to 18, starting with the ETX and the BCC, and returns two values, the second of them garbage. It also sets usedLength to 21, eight bytes more than were received. The caller presumably uses that to drop consumed bytes, so this can eat into the next reception.

The text services show the same problem. A service 6 reply (letter 'M') with length field "05" but only the three characters "abc" is ten bytes long: STX, 'M', IID, '0', '5', 'a', 'b', 'c', ETX, BCC. Today text becomes "abc", then the ETX character, then the BCC character, and usedLength becomes 7+5 = 12.

The layout length is already encoded correctly in each branch. I do not want to duplicate that table, so I split the method in two. The existing body becomes a private DecodeFields. It keeps every branch as it is, including the assignments to usedLength, which now receive the layout length into a local. It drops the len parameter it never used. DecodeRdValues keeps its signature and the German header comment. It becomes a thin wrapper that calls DecodeFields with a local need initialised to -1 and then judges the result.

A new FitsLayout(buf, len, need) does the judging. A reply of need bytes has its terminator at need-2 and its BCC at need-1. FitsLayout requires len and buf.Length to be at least need, and buf[need-2] to be ETX or ENQ, which are the same two terminators CheckBcc accepts. For service 0, need is 13, so len must be at least 13 and buf[11] must be a terminator. I place it right after CheckBcc because it checks the same frame from the other end.

I also considered putting a check at the top of each of the fourteen decoding branches before any field is read. That would spread the same two lines over the whole method and still need special handling in the text branches, where the length is only known after reading it. Reading first and judging afterwards is harmless. The values are thrown away on rejection, and a read past the array end still lands in the catch block. In the text branches, a len too short to even contain the length field always fails the check anyway. With len below 5 for services 6, 11 and 23, need is at least 7. With len below 15 for services 9 and 12, need is at least 17.

The wrapper must keep the cases that have no layout exactly as they are. The unknown-service path sets result to errInvalidServiceDec and never touches usedLength. In every branch the usedLength assignment comes after all reads, so the exception path does not touch it either. In both cases need stays -1, and the wrapper returns the values (null) unchanged without assigning usedLength, just as today. Services 32 and 33 set usedLength to 0 and return null. With need at 0 the wrapper skips the check and passes 0 on, as before.

When FitsLayout rejects a reply, the wrapper returns null, sets result to errInvalidServiceDec and clears text. It leaves usedLength as the caller had it. Clearing text matters for the text services. Services 6, 11 and 23 return null as values anyway, and the caller would otherwise pick up a string built from bytes that do not belong to the telegram. For services 48 and up, the status nibble that DecodeFields put into result is overwritten, which is right because that digit came from the wrong place.

For the error code I chose errInvalidServiceDec rather than errInvalidResponse. In the check methods, errInvalidResponse means that more bytes are needed. Here the BCC check has already found a terminator inside len, so a shortfall means a layout mismatch, not a partial reception. Asking the caller to wait would probably leave it waiting on a telegram that is already complete. errInvalidServiceDec is also what the decoder already reports when a read runs off the buffer, so the two kinds of short reply now give the same answer.

Well-formed replies behave exactly as before. For the ten-byte service 6 reply with length "03" and "abc", need is 10 and buf[8] is ETX, so text is "abc" and usedLength is 10. A service 0 reply with its ETX at 11 and len 13 gives the same value and usedLength 13 as today. With the new lines, the short service 2 reply above has need 21 against len 13 and comes back as null with errInvalidServiceDec, and usedLength is untouched. The service 6 reply claiming five characters has need 12 against len 10 and is rejected the same way, with text empty.

Some comments have to follow. The DecodeFields comment no longer claims there is no length check. It says that usedLength receives the layout length and that the comparison happens in the caller. It also states that an exception leaves usedLength alone, which the branch order makes true. The class header gains half a sentence saying that DecodeRdValues accepts the fields only when the length and terminator position fit. The comments inside the branches still describe the layout lengths correctly, so they stay.

A test should pin down several things. Every layout round-trips with its exact length, for example services -1, 0, 2, 5, 8, 10, 18, 21 and 50, and a text service. A reply one dword short is rejected. A reply of the right length whose byte at need-2 is not ETX or ENQ is rejected. A text length field larger than the received text is rejected with text empty. usedLength keeps its prior value on every rejection and for an unknown service. Services 32 and 33 still give usedLength 0 and null.

@@ -6,7 +6,8 @@
  * fixed-width parameter fields, ETX for writes or ENQ for reads, and finally the BCC. The IID is
  * returned in ServResult.reference so that the check methods can match replies. Those methods
  * classify the start of a receive buffer and set usedLength, and DecodeRdValues then reads the
- * service's fields at fixed offsets.
+ * service's fields at fixed offsets and accepts them only when the reply has the length and
+ * terminator position that the service's layout calls for.
  */
 using System;
 
@@ -267,6 +268,20 @@
 			if (buf[ofs] == (byte)(b & 0x00ff))
 				return (true);
 			return (false);
+		}
+
+		// Telegrammlaenge pruefen (Response)
+		private bool FitsLayout(byte[] buf, int len, int need)
+		{
+			// A reply laid out for need bytes ends with its ETX or ENQ at need-2 and its BCC at
+			// need-1. Both must lie within len and within buf, and the terminator must sit exactly
+			// there, as CheckBcc expects it before the BCC. For service 0, need is 13, so len must
+			// be at least 13 and buf[11] must be ETX or ENQ.
+			if (need < 2 || len < need || buf.Length < need)
+				return (false);
+			if (buf[need - 2] != ETX && buf[need - 2] != ENQ)
+				return (false);
+			return (true);
 		}
 
 		// Rueckmeldung auf Rd-Anfrage pruefen
@@ -424,10 +439,39 @@
 		internal int[] DecodeRdValues(
 			byte[] buf, int len, int service, ref string text, ref int result, ref int usedLength)
 		{
+			// DecodeFields reads the service's fields at fixed offsets and reports the length its
+			// layout needs. That length is passed on through usedLength only when the reply
+			// really has it: len must cover it and the ETX or ENQ must sit just before the BCC.
+			// Otherwise no values or text are returned, result is errInvalidServiceDec, and
+			// usedLength stays as it was. For service 2, a reply of 13 bytes is rejected because
+			// its layout needs 21.
+			int need = -1;
+			int[] values;
+
+			values = DecodeFields(buf, service, ref text, ref result, ref need);
+			// An unknown service or a failed decode leaves need at -1, and services 32 and 33
+			// set it to 0 because their replies carry no data. Neither has a layout to check.
+			if (need < 0)
+				return (values);
+			if (need > 0 && !FitsLayout(buf, len, need))
+			{
+				text = "";
+				result = Services.ResultCode.errInvalidServiceDec;
+				return (null);
+			}
+			usedLength = need;
+			return (values);
+		}
+
+		// Felder einer Rd-Antwort lesen
+		private int[] DecodeFields(
+			byte[] buf, int service, ref string text, ref int result, ref int usedLength)
+		{
 			// Fields start at offset 3, after STX, the service letter and the IID; usedLength
-			// covers them plus the terminator and BCC. For example, service 0 gives 3+8+2=13. No
-			// length check is made, and any exception, such as a short buffer, gives result
-			// errInvalidServiceDec.
+			// receives the layout length of the reply, the fields plus terminator and BCC. For
+			// example, service 0 gives 3+8+2=13. DecodeRdValues compares it with the received
+			// length. Any exception, such as a buffer too small for the layout, gives result
+			// errInvalidServiceDec and leaves usedLength untouched.
 			int[] values;
 
 
